Where the character turns to face away from its bunker and where it follows a rotation notification, whole statements are repeated in both branches just to vary one value. State each rotation once so the differing value stands out, with every resulting rotation unchanged.

Both places use an if/else where the two arms are the same statement apart from one value. In the Std state, each arm rebuilds the full eulerAngles vector, and only the middle component differs: PlayerYaw minus 180 when it is above zero, plus 180 otherwise. In the rotation handler, each arm calls _moveAgent.RotateTo with the same _direction, and only the boolean differs. A reader has to compare long lines to find the real decision, and someone adjusting the vector or the call has to do it twice and keep both copies in step.

I want the choice expressed on the value itself. For Std, I read the bunker's yaw into a local, pick the opposite yaw with a conditional expression, and assign eulerAngles once. For the handler, the negated condition already is the boolean, so it can go straight in as the second argument. A shared helper for setting the yaw is tempting, but it would be a wider step than this needs. Always adding 180 would be shorter still, but it would turn 90 into 270 and make the comment above the branch false, so I keep the sign test.

The boundaries are where a slip could creep in. The present test is strictly greater than zero, so a yaw of 0 takes the plus arm and gives 180; it must still do so. A yaw of 90 gives -90 and -30 gives 150, before and after. For rotateNow, 0 passes false and every other value passes true, so I compare with != 0 and not == 1: a value of 2 passes true today and has to keep doing that.

PlayerYaw is now read once on this path instead of twice, which is harmless provided it is a plain getter, as it probably is. Nothing else has to change, since the method signatures stay as they are and the existing comment on the yaw remains accurate. A test should pin yaws of 90, 0 and -30, and rotateNow values of 0, 1 and 2.

@@ -494,14 +494,9 @@
                     _acOwner._aniAgent.CrossFade("Base.Shoot.Aim", .1f);
                     // Std faces away from the bunker's yaw: yaw 90 gives -90 and yaw -30 gives
                     // 150, keeping the result within -180 to 180 for inputs in that range.
-                    if (_moveInfo.curBunker.PlayerYaw > 0)
-                    {
-                        cachedTr.eulerAngles = new Vector3(cachedTr.eulerAngles.x, _moveInfo.curBunker.PlayerYaw - 180, cachedTr.eulerAngles.z);
-                    }
-                    else
-                    {
-                        cachedTr.eulerAngles = new Vector3(cachedTr.eulerAngles.x, _moveInfo.curBunker.PlayerYaw + 180, cachedTr.eulerAngles.z);
-                    }
+                    float bunkerYaw = _moveInfo.curBunker.PlayerYaw;
+                    float awayYaw = bunkerYaw > 0 ? bunkerYaw - 180 : bunkerYaw + 180;
+                    cachedTr.eulerAngles = new Vector3(cachedTr.eulerAngles.x, awayYaw, cachedTr.eulerAngles.z);
                     break;
                 case AI_STATE.Dead:
                     // Dead turns off animation, stops movement and hands the body to the ragdoll.
@@ -542,14 +537,7 @@
                 return;
             }
             Vector3 _direction = Quaternion.AngleAxis(air.angleY, Vector3.up) * Vector3.forward;
-            if (air.rotateNow == 0)
-            {
-                _moveAgent.RotateTo(_direction, false);
-            }
-            else
-            {
-                _moveAgent.RotateTo(_direction, true);
-            }
+            _moveAgent.RotateTo(_direction, air.rotateNow != 0);
 
         }
 
